The loader test in GeoloniaLoadTests does not clean up after itself. Each run leaves two scratch files in the temp directory and never deletes them. If any assertion in the decimal-comma section fails, the thread's culture stays German, so the parsing in later tests on that thread can fail for an unrelated reason. The test should restore the original culture and remove its scratch files whether it passes or fails. It should also confirm that the switched culture really writes decimal commas, so the culture check cannot pass without testing anything.

The loader test is a single Fact because the column indexes are static and outlive a load. The missing-column case therefore has to run before the loads that find every column. Inside that Fact it builds two scratch inputs with Path.GetTempFileName, one for the header without a latitude column and one for the short row. Between them it switches CultureInfo.CurrentCulture to de-DE, loads the shipped CSV, checks the row for 南一条西四丁目, and puts the saved culture back on the line after the last assertion.

There are two problems. Nothing ever deletes the two files from GetTempFileName, so every run leaves them in the temp directory. GetTempFileName creates a real file each time it is called, and on Windows it starts throwing once its numbered names run out. A build agent that runs the suite often gets closer to that limit on every run.

The second problem matters more. The culture is restored only if every assertion above that line passes. xUnit reports a failed Assert by throwing, so a failed count check or a wrong coordinate skips the restore. The thread keeps de-DE. Any later test on that thread that formats or parses numbers with the current culture then runs under German rules. Under de-DE a double.Parse of "43.058817" reads the dot as a group separator and yields 43058817, not 43.058817. A second, misleading failure could then appear in a test that has nothing wrong with it. The API tests in the same file probably parse coordinates, so they are the likely victims.

For the culture, a try/finally around the de-DE section is the most direct fix. The restore runs on the same stack that made the switch, whatever the assertions do. I could instead restore in a Dispose and rely on xUnit calling it after the test, but whether a culture set inside the test body is still the current one at that point depends on how the runner flows execution context. The finally block does not depend on that. The saved culture stays in the local culture, and the finally assigns it back, exactly as the old line after the assertions did.

The geo variable is used again after this section for the short-row load, so it stays declared before the try and only the assertions move inside. msg is declared earlier as an out argument, so nothing about it changes. row is used only inside the block, so its scope can shrink.

For the files, one try/finally around the whole Fact would force me to reindent every line of the body. It would also have to handle a second file that may not exist yet if the first part fails. GeoloniaApiTests in the same file already implements IDisposable and lets xUnit call Dispose after each test. I follow that pattern. The class records every scratch path through a small helper that wraps GetTempFileName, and Dispose deletes them all. File is already in use here, and File.Delete does nothing for a path that is gone, so a test that fails before creating its second file still disposes cleanly. The list needs System.Collections.Generic, which has to be imported. xUnit creates a new instance for each test, so the list never carries paths from one test into another.

While the culture section is open, I also want it to fail loudly if its premise is wrong. The comment says the file's decimal points must hold in a culture that writes decimal commas. If the de-DE data on some platform ever used a dot, the load would pass without testing anything. An assertion that the current NumberDecimalSeparator is "," right after the switch fixes that premise. It tightens the test and loosens nothing.

Nothing the Fact checks changes. The missing-column message, the count of rows against the CSV line count minus the header, the tuple for 南一条西四丁目 with 43.058817 and 141.350963, and the short-row warning with its single row all stay exactly as they are. GeoloniaApiTests is untouched. CsvPath is still internal static on the same class, so the API fixture's reference to GeoloniaLoadTests.CsvPath still compiles. Adding IDisposable to the class changes nothing for that reference.

Two examples show the difference. Today, suppose the row count assertion fails because the loader skipped a line. The Fact reports that failure, but the thread keeps de-DE and one .tmp file stays on disk. After the change, the same failure runs the finally first, so the culture is the original one when the exception leaves the Fact, and Dispose then deletes the one scratch file written so far. On a passing run, the only differences are that the two files disappear afterwards and that the separator check passes before the load.

The doc comment on the Fact is still true, since the order of the cases does not change. I extend the comment above the culture switch by one sentence so that it explains why the restore sits in a finally. Dispose gets its own short summary explaining why it exists.

@@ -1,6 +1,7 @@
 namespace GeoSearch.Tests
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.IO;
   using System.Linq;
@@ -9,9 +10,28 @@
   using System.Threading.Tasks;
   using Xunit;
 
-  public class GeoloniaLoadTests
+  public class GeoloniaLoadTests : IDisposable
   {
     internal static readonly string CsvPath = Path.Combine(AppContext.BaseDirectory, "Geolonia.csv");
+
+    readonly List<string> _TempFiles = new List<string>();
+
+    /// <summary>
+    /// Removes the scratch files a test wrote, whether it passed or failed, so that runs leave
+    /// nothing behind in the temp directory.
+    /// </summary>
+    public void Dispose()
+    {
+      foreach (var path in _TempFiles)
+        File.Delete(path);
+    }
+
+    string TempFile()
+    {
+      var path = Path.GetTempFileName();
+      _TempFiles.Add(path);
+      return path;
+    }
 
     /// <summary>
     /// The column indexes are static and outlive a load, so the missing-column case runs before
@@ -21,24 +41,32 @@
     public void LoadGeolonia_ReadsTheCsvAsStartupDoes()
     {
       var header = File.ReadLines(CsvPath).First();
-      var noLatitude = Path.GetTempFileName();
+      var noLatitude = TempFile();
       File.WriteAllText(noLatitude, header.Replace("\"緯度\"", "\"lat\"") + "\n");
       Assert.False(new Geolonia().LoadGeolonia(noLatitude, out string msg));
       Assert.Equal("項目：緯度が見つかりません", msg);
 
-      // The file's decimal points hold in a culture that writes decimal commas.
+      // The file's decimal points hold in a culture that writes decimal commas. The culture is
+      // put back even when an assertion fails, so it does not reach the tests that follow.
       var culture = CultureInfo.CurrentCulture;
       CultureInfo.CurrentCulture = new CultureInfo("de-DE");
       var geo = new Geolonia();
-      Assert.True(geo.LoadGeolonia(CsvPath, out msg));
-      Assert.Equal(string.Empty, msg);
-      Assert.Equal(File.ReadLines(CsvPath).Count() - 1, geo.vList.Count);
-      var row = geo.vList.Single(n => n.Town == "南一条西四丁目");
-      Assert.Equal((1, "北海道", "札幌市中央区", 43.058817, 141.350963),
-        (row.No, row.Area, row.City, row.latitude, row.longitude));
-      CultureInfo.CurrentCulture = culture;
+      try
+      {
+        Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        Assert.True(geo.LoadGeolonia(CsvPath, out msg));
+        Assert.Equal(string.Empty, msg);
+        Assert.Equal(File.ReadLines(CsvPath).Count() - 1, geo.vList.Count);
+        var row = geo.vList.Single(n => n.Town == "南一条西四丁目");
+        Assert.Equal((1, "北海道", "札幌市中央区", 43.058817, 141.350963),
+          (row.No, row.Area, row.City, row.latitude, row.longitude));
+      }
+      finally
+      {
+        CultureInfo.CurrentCulture = culture;
+      }
 
-      var shortRow = Path.GetTempFileName();
+      var shortRow = TempFile();
       var rows = File.ReadLines(CsvPath).Take(3).ToList();
       File.WriteAllLines(shortRow, new[] { rows[0], rows[1], "\"13\",\"東京都\"", rows[2] });
       geo = new Geolonia();
